A locked barracks squad slot does not present itself properly. When a cell that was showing a unit is reused for a locked slot with no unit, the old unit's portrait stays behind the lock, so the slot looks occupied. Selecting a locked slot also draws no reaction from the lock itself, so players cannot tell that their input registered on something unavailable.

Locked slots without a unit should show no portrait, and highlighting any locked slot should make its lock pulse briefly. Designers should be able to tune the pulse's size and length in the inspector. Selection must still reach the squad as it does now.

The cell already knows about locked slots, but it treats the lock as little more than an overlay that is switched on or off. UpdateView stores the unit and the locked flag, and hides the cell only when the unit is null and the slot is not locked. A null unit with a locked slot is therefore a legitimate, visible combination, and it is the one that the rest of the class handles badly.

The first fault sits in UpdatePortait. It returns at once when the unit is null, so unitPortrait is left exactly as the last SetPortrait call made it. Suppose a cell receives UpdateView(unitA) and later UpdateView(null, true). With the present lines the unit property becomes null and the lock is switched on, but the portrait of unitA is still there beneath it. With the new lines the portrait object is inactive after the second call, so only the lock remains. A further UpdateView(unitB) switches the portrait back on and then sets it to unitB.

I want to hide the portrait object and not pass null to SetPortrait. The early return suggests that null is not something SetPortrait is meant to receive, and I would be guessing at what it does with it. Switching the object on or off needs no knowledge of how the portrait draws itself. It does rely on UnitPortrait being a component, which is probably so given that it is a serialized reference controlling a display. I also have to check the prefab: the lock must not be a child of the portrait object, or hiding one would hide both.

The condition should be whether a unit exists, not whether the slot is locked. A slot may be passed both a unit and a locked flag, and today that shows the portrait together with the lock. Nothing about that combination is wrong, so the portrait stays on there. Activation comes before SetPortrait, so that the portrait is live when it receives its unit.

The second gap is in Highlight. After the base call it tells the controller that this cell is highlighted, whatever the locked flag says, and does nothing to the lock. Suppressing the notification for locked cells would be the wrong remedy: the squad's controller probably uses it to track the selection, and skipping it could leave another cell looking selected. I keep the call as it is and add a response on the cell itself. The lock swells and settles once, which reads as a reaction without moving the selection or adding any text.

The pulse fits a coroutine, since it is a short one-off and the cell needs no work in other frames. It scales the lock by a half sine wave between its resting size and a peak. With the defaults of 1.2 for the peak and 0.25 seconds for the length, a lock resting at scale 1 starts at 1, is at about 1.14 after 0.0625 seconds, reaches 1.2 at 0.125 seconds and then returns to 1. Under the present lines it would stay at 1 throughout. I use unscaled time so that the effect still plays if the game clock is paused behind the menu. Both numbers are serialized with initial values, so existing prefabs should pick up those defaults without being touched.

The awkward part is interruption. If the player navigates away mid-pulse, or the cell is refreshed, the lock must not be left enlarged. Worse, capturing an enlarged lock as the new resting size would make it grow with every visit. So the resting scale is read only when a pulse starts, and starting first stops any earlier pulse and restores its scale. Losing the highlight does the same, and so does every UpdateView, before the cell decides whether to hide itself. A refresh in the middle of a pulse cuts it short, which I accept as the simpler and safer outcome.

Deactivation needs some thought too. Unity stops coroutines when their game object is deactivated, so a pulse can die without reaching its last line. The stored handle is still set in that case, which means the next refresh or highlight change puts the scale back. Unity also refuses to start a coroutine on an inactive object, so the pulse starts only when the cell is active in the hierarchy. A length of zero skips the loop and leaves the scale alone, so designers can turn the effect off that way.

Order within Highlight matters slightly. I start the pulse after notifying the controller, because if that notification leads to a refresh of the cell, the refresh would otherwise stop a pulse that had only just begun. The locked flag is then read in its latest state. The squad calls Configure with itself and UpdateView with just a null unit on its template; both signatures stay as they are, and that template call still takes the hiding branch.

A play mode test should go from a unit to a locked empty slot and assert that the portrait is inactive and the lock active, then return to a unit and assert that the portrait is active again. It should also highlight a locked cell, check that the lock's scale rises and comes back to its starting value, and repeat with the highlight removed halfway. Highlighting an unlocked cell should leave the scale untouched, and in both cases the controller should still receive the cell.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Peltetix.SRRW.Data;
@@ -23,11 +24,23 @@
         /// </summary>
         [SerializeField] private GameObject lockedIndicator;
 
+        /// <summary>
+        /// The size of the locked indicator at the peak of its pulse, relative to its resting size.
+        /// </summary>
+        [SerializeField] private float lockedPulseScale = 1.2f;
+
+        /// <summary>
+        /// The length of the locked indicator pulse in seconds. Zero disables the pulse.
+        /// </summary>
+        [SerializeField] private float lockedPulseDuration = 0.25f;
+
         #endregion
 
         private RebelBaseBarracksSquad controller;
         private Unit unit;
         private bool isLocked = false;
+        private Coroutine lockedPulse;
+        private Vector3 lockedIndicatorScale;
 
         /// <summary>
         /// The unit in this cell.
@@ -50,6 +63,7 @@
         {
             this.unit = unit;
             this.isLocked = isLocked;
+            StopLockedPulse();
             if (unit == null && !isLocked)
             {
                 SetVisible(false);
@@ -66,7 +80,10 @@
         /// </summary>
         private void UpdatePortait()
         {
-            if (unit == null) return;
+            // A locked cell can be empty, so do not leave the previous unit on display.
+            bool hasUnit = unit != null;
+            unitPortrait.gameObject.SetActive(hasUnit);
+            if (!hasUnit) return;
             unitPortrait.SetPortrait(unit);
         }
 
@@ -76,6 +93,45 @@
         private void UpdateLockedIndicator()
         {
             lockedIndicator.SetActive(isLocked);
+        }
+
+        /// <summary>
+        /// Pulses the locked indicator once if this cell is locked.
+        /// </summary>
+        private void StartLockedPulse()
+        {
+            StopLockedPulse();
+            if (!isLocked || !gameObject.activeInHierarchy) return;
+            lockedIndicatorScale = lockedIndicator.transform.localScale;
+            lockedPulse = StartCoroutine(PulseLockedIndicator());
+        }
+
+        /// <summary>
+        /// Stops any pulse and returns the locked indicator to its resting size.
+        /// </summary>
+        private void StopLockedPulse()
+        {
+            if (lockedPulse == null) return;
+            StopCoroutine(lockedPulse);
+            lockedPulse = null;
+            lockedIndicator.transform.localScale = lockedIndicatorScale;
+        }
+
+        /// <summary>
+        /// Scales the locked indicator up to its peak size and back.
+        /// </summary>
+        private IEnumerator PulseLockedIndicator()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockedPulseDuration)
+            {
+                float wave = Mathf.Sin(Mathf.PI * elapsed / lockedPulseDuration);
+                lockedIndicator.transform.localScale = lockedIndicatorScale * Mathf.Lerp(1f, lockedPulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            lockedIndicator.transform.localScale = lockedIndicatorScale;
+            lockedPulse = null;
         }
 
         /// <summary>
@@ -91,6 +147,11 @@
                 {
                     controller.HighlightCell(this, true);
                 }
+                StartLockedPulse();
+            }
+            else
+            {
+                StopLockedPulse();
             }
         }
     }
